Requesting a compliance CSID keeps a pooled database connection open for the whole exchange with the portal, including the wait for its answer and the storing of the returned secret. The database sits idle during all of that, so one slow portal answer takes a connection away from every other request. Both CSID steps also leave the issued certificate and the parsed answer for the garbage collector. Onboarding should hold these resources only while it uses them. Results, stored rows, error texts and the order of the steps must stay as they are.

RequestComplianceCsidAsync opens its NpgsqlConnection right after reading the setup, uses it for one short SELECT, and then keeps it in method scope. The connection is not needed again until the UPDATE that fills in the CSR row. Between those two statements come the HTTP call to the portal and the vault's StoreUtf8Async, and neither is given this connection. The database does a few milliseconds of work while the pool is short one connection for as long as an outside service takes to answer.

The elapsed time of a single call is dominated by the portal, and nothing in this class can shorten that. What I can improve is the cost of the call to the rest of the program. With the present lines, if the SELECT takes 5 ms, the portal 4 seconds and the UPDATE 5 ms, the connection is occupied for a little over 4 seconds. With separate scopes it is occupied for roughly 10 ms plus the cost of taking it from the pool twice, and a pooled open is normally cheap.

There is a sharper form of the same problem. StoreUtf8Async receives no connection, so it probably opens its own, and probably from the same pool. In that case the compliance step holds one connection while asking for a second. Several such requests at once can each hold one and wait for another that none of them gives back. With a maximum pool size of 1, a single request would wait on itself until the pool timeout. I infer this from the call's arguments, so it still has to be checked against the vault, but the change is worthwhile even if the vault works differently.

The production step already has the better order: it sends the request, checks the status, stores the secret, and only then opens its connection. I want the compliance step to follow the same pattern. Its difference is that it runs a query of its own before the portal call, so it needs two short scopes instead of one. The read goes into a private method, ReadLatestCsrAsync, whose connection, command and reader are all disposed when it returns. The write opens a fresh connection directly after the secret is stored.

I considered calling CloseAsync on the existing connection before the portal call and reopening it later. Npgsql allows that, but the reader would be left with one variable that is sometimes open and sometimes not, and a later change could easily put the close in the wrong place. A nested using block inside the method would also work, but id and csr would still have to be declared outside it and assigned within. A method that returns both values as a tuple makes the lifetime obvious and removes those loose declarations.

The two other leftovers are smaller and of the same nature. Both CSID steps call ZatcaPortal.Certificate(token), read NotAfter and drop the object. A .NET certificate object owns a native handle, and without a Dispose that handle stays until the finalizer runs. I put the expiry calculation in one private method, ExpiryOf, which disposes the certificate after taking the date. This assumes that Certificate builds a new object on each call, which is very probably so but should be confirmed, because disposing a shared instance would be wrong.

Issued has the same trouble with JsonDocument. Parsing a string rents buffers from the shared array pool, and they return to it only when the document is disposed. The present code keeps just RootElement, so nothing can dispose the document. Holding the document in a using declaration fixes that. It is safe because the three values are ordinary strings by the time the tuple is returned: ToString and GetString copy out of the buffer. If a property is missing, GetProperty still throws as it does today, and the document is released on that path too.

The values do not move. For a body of {"requestID":1234,"binarySecurityToken":"abc","secret":"s"}, Issued gives "1234", "abc" and "s" under the present lines and under the new ones. For a certificate whose NotAfter is midnight UTC on 1 January 2030, validTo is 2030-01-01T00:00:00+00:00 both ways, since the conversion with ToUniversalTime is the same expression applied before the dispose.

The failures keep their order as well. A unit without a CSR still gets ZATCA_CSR_REQUIRED before anything is sent, because the read is awaited before PostAsync. A rejected request still throws with the status and the body, and now it does so without a connection in hand. The query text, its newest-first ordering and the single-row behaviour move unchanged, and the UPDATE still addresses the row by the id that was read before the call.

One timing difference deserves care. The second open happens after the portal has issued the CSID, so an exhausted pool or a stopped database could fail the request at that point. The present code is not safe from this either: an idle connection can be cut during the wait, and the vault has to store the secret at the same stage. I see no new kind of loss, only a slightly different place where an outage would surface.

No transaction spans the SELECT and the UPDATE today, so splitting the connection gives up no isolation. If another CSR is created while the portal is answering, the update still touches the earlier row, exactly as it would now. The endpoint handlers simply await these methods with the request and a cancellation token, and the public signatures and result types stay the same, so nothing there has to change. The comment at the top of the file should state the rule about connections so that it survives later work.

A test should pin the behaviour that matters: with a stub portal handler that blocks, the pool should have no busy connection from the compliance step while the request is pending. Running the step with a maximum pool size of 1 is a simple way to show that it completes without waiting on itself. Beside that I would check the missing-CSR error with no HTTP call made, the row's state, request id and valid_to after success, and a numeric requestID in the answer.

@@ -5,7 +5,9 @@
  * and adds a PRODUCTION row that shares its private key. Each step reads the unit from
  * ZatcaAdministrationService.GetAsync, talks to the portal through ZatcaPortal and stores secrets
  * in the vault before the row that points to them; a non-200 answer throws with the status and
- * body.
+ * body. No step keeps a database connection of its own open while it waits for the portal or the
+ * vault, and the issued certificate and the parsed answer are disposed as soon as their values
+ * have been read.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -96,18 +98,9 @@
     public async Task<ZatcaComplianceCsidResult> RequestComplianceCsidAsync(ZatcaComplianceCsidRequest request, CancellationToken ct)
     {
         var setup = await administration.GetAsync(request.UserNo, ct);
-        await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
-        long id; string csr;
-        await using (var q = cn.CreateCommand())
-        {
-            // Picks the newest COMPLIANCE row that has a CSR, which is the one the latest
-            // GenerateCsrAsync inserted; if there is none, ZATCA_CSR_REQUIRED.
-            q.CommandText = "SELECT id,csr_pem FROM pritezo.zatca_certificates WHERE egs_unit_id=@egs AND certificate_kind='COMPLIANCE' AND csr_pem IS NOT NULL ORDER BY id DESC LIMIT 1";
-            q.Parameters.AddWithValue("egs", NpgsqlDbType.Bigint, setup.Id);
-            await using var r = await q.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow, ct);
-            if (!await r.ReadAsync(ct)) throw new InvalidOperationException("ZATCA_CSR_REQUIRED");
-            id = r.GetInt64(0); csr = r.GetString(1);
-        }
+        // The connection for this read is back in the pool before the portal is called; how long
+        // the portal takes to answer must not decide how long a connection is occupied.
+        var (id, csr) = await ReadLatestCsrAsync(setup.Id, ct);
         // No CSID exists yet, so there is no Basic authentication and the OTP header authorises
         // the call. The CSR is sent as base64 of its PEM text, header lines included.
         var (status, body) = await ZatcaPortal.PostAsync(http, options.Value, setup.Environment, "compliance",
@@ -116,10 +109,13 @@
         var (requestId, token, secret) = Issued(body);
         // The expiry comes from the issued certificate itself, converted to UTC;
         // ReadCredentialAsync skips the row once valid_to has passed.
-        var validTo = new DateTimeOffset(ZatcaPortal.Certificate(token).NotAfter.ToUniversalTime());
+        var validTo = ExpiryOf(token);
         // Stored under COMPLIANCE_SECRET because ZatcaPortal.ReadCredentialAsync looks up kind +
         // "_SECRET", so the two names must stay in step.
         var storedSecret = await vault.StoreUtf8Async(setup.Id, "COMPLIANCE_SECRET", secret, ct);
+        // Opened only now, when the portal has answered and the vault is done, so that this step
+        // never holds one connection while it waits for something else.
+        await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
         await using var c = cn.CreateCommand();
         // Fills in the CSR row in place and only now marks it active, which ReadCredentialAsync
         // requires.
@@ -132,6 +128,23 @@
     }
 
     /// <summary>
+    /// Reads the id and the PEM text of the CSR a compliance request sends. The connection lives
+    /// only as long as this method, so the caller can wait for the portal without holding it.
+    /// </summary>
+    private async Task<(long Id, string Csr)> ReadLatestCsrAsync(long egsUnitId, CancellationToken ct)
+    {
+        await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
+        await using var q = cn.CreateCommand();
+        // Picks the newest COMPLIANCE row that has a CSR, which is the one the latest
+        // GenerateCsrAsync inserted; if there is none, ZATCA_CSR_REQUIRED.
+        q.CommandText = "SELECT id,csr_pem FROM pritezo.zatca_certificates WHERE egs_unit_id=@egs AND certificate_kind='COMPLIANCE' AND csr_pem IS NOT NULL ORDER BY id DESC LIMIT 1";
+        q.Parameters.AddWithValue("egs", NpgsqlDbType.Bigint, egsUnitId);
+        await using var r = await q.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow, ct);
+        if (!await r.ReadAsync(ct)) throw new InvalidOperationException("ZATCA_CSR_REQUIRED");
+        return (r.GetInt64(0), r.GetString(1));
+    }
+
+    /// <summary>
     /// Needs an active, unrevoked, unexpired COMPLIANCE certificate; otherwise ReadCredentialAsync
     /// throws ZATCA_COMPLIANCE_CSID_REQUIRED before anything is sent.
     /// </summary>
@@ -145,7 +158,7 @@
             new { compliance_request_id = compliance.RequestId }, compliance, new Dictionary<string, string>(), ct);
         if (status != 200) throw new InvalidOperationException($"ZATCA_PRODUCTION_CSID_REJECTED_{status}: {body}");
         var (requestId, token, secret) = Issued(body);
-        var validTo = new DateTimeOffset(ZatcaPortal.Certificate(token).NotAfter.ToUniversalTime());
+        var validTo = ExpiryOf(token);
         var storedSecret = await vault.StoreUtf8Async(setup.Id, "PRODUCTION_SECRET", secret, ct);
         await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
         await using var c = cn.CreateCommand();
@@ -170,7 +183,19 @@
     {
         // requestID is read with ToString so that a number is accepted as well as a string: 1234
         // gives "1234", where GetString would throw. A missing property throws.
-        var answer = JsonDocument.Parse(body).RootElement;
+        // The document rents its buffers from the shared array pool and gives them back when it is
+        // disposed; the three values returned are strings of their own and outlive it.
+        using var document = JsonDocument.Parse(body);
+        var answer = document.RootElement;
         return (answer.GetProperty("requestID").ToString(), answer.GetProperty("binarySecurityToken").GetString()!, answer.GetProperty("secret").GetString()!);
     }
+
+    // The end of an issued certificate's validity, in UTC.
+    private static DateTimeOffset ExpiryOf(string token)
+    {
+        // The certificate owns a native handle, so it is disposed as soon as the date is read and
+        // not left to the finalizer.
+        using var certificate = ZatcaPortal.Certificate(token);
+        return new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
+    }
 }
